The two bulk saves for an article, its price list and its discount group, can answer true when some rows were not saved. A later row that succeeds hides an earlier one that was refused, and an error halfway through leaves the success of the row before it as the answer. A null entry among the rows is noticed only after earlier rows have been sent. Both saves should answer true only when every changed row was saved, still trying the remaining rows after a refusal. A list with a null entry should be refused before anything is sent. A list with no changed rows keeps answering false.

Both update actions walk the posted rows, send those whose State is "CHANGED" to the facade one at a time, and assign each call's result to the same success variable. Every call therefore overwrites the verdict of the one before it. The comment above the price-list loop admits this: success keeps only the last call's result. Its example happens to end on the failing row, so the answer looks right. Put the failing row first and it is wrong.

Take two price rows, both CHANGED, where the facade returns false for the first and true for the second. Under the present lines success goes false, then true, and the caller hears that everything was saved although the first price was refused. With the new lines allSaved starts true because there are two changed rows, drops to false on the first call and stays there. The second row is still sent, and the action returns false.

The exception path has the same flaw in a less obvious form. If the first call returns true and the second throws, success already holds true when control reaches the catch, and that is what gets returned afterwards, assuming the error handling does not rethrow. So I don't want to accumulate into success directly, least of all with a starting value of true. I keep the running result in a separate local and copy it into success only after the loop has finished. Any exception on the way leaves success at its initial false.

A null element in the array is the input that triggers this most easily. With a changed row followed by a null, the present loop sends the first row, then fails reading State on the null, and can answer true on the strength of the first row. That is a malformed request, and it can be recognised before anything is written. I pick out the changed rows in a first pass and throw an ArgumentException on a null entry, inside the existing try, so it takes the same route as any other error. For that input no row reaches the facade and the answer is false.

I considered skipping null rows silently, but then the caller would get true for a list that was partly unreadable, which is close to the problem I am trying to remove. I also considered stopping at the first refusal. The present loop carries on after a false, and stopping would leave valid later rows unsaved, so I keep going. The compound &= matters here: on bool it always evaluates its right side, whereas writing allSaved && call would skip the remaining calls after the first false.

The selection is identical for both row types, so it goes into one private generic method. I pass the State test as a lambda because I don't want to assume that the two row classes share a base type. The method being private keeps it from becoming an action. It needs List, hence the extra using. The comparison with "CHANGED" stays exact and case-sensitive.

Some results should not move. An empty array, or one where nothing is changed, gives an empty list, so allSaved starts false and the answer remains false. A null body still makes the foreach throw, now within the selection method, and still ends as false. This does not make the save atomic: if the facade throws on the third row, the first two have already been sent. Undoing them would need support from the facade, so the comment keeps saying so, next to the corrected result rule.

Tests should cover both actions with a facade that can be scripted, if the controller allows one to be substituted, which still has to be checked. The cases worth pinning are false then true giving false with both calls made, true then an exception giving false, and a changed row followed by null giving false with no calls at all. Alongside them belong all rows true giving true, and a list without changed rows giving false.

@@ -7,6 +7,7 @@
  * go to HandleException, after which the action returns null, false or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
 
@@ -105,14 +106,15 @@
             try
             {
                 // Only rows whose State is exactly "CHANGED" (case-sensitive) are sent, each in
-                // its own facade call, and success keeps only the last call's result. For example,
-                // rows CHANGED→true, UNCHANGED, CHANGED→false return false. An empty array, an
-                // array with no changed rows, or a null body (the foreach throws and the exception
-                // is caught) all return false. A failure partway through leaves the earlier rows
-                // already sent to the facade.
-                foreach (ArticuloListaPrecios detalle in info)
-                    if (detalle.State == "CHANGED")
-                        success = Facade.UpdateArticuloListaPrecios(this.SessionID, detalle.ID, IdArticulo, detalle.Precio, detalle.IdDivisa);
+                // its own facade call, even after one of them returns false. The result is true only
+                // when there is at least one changed row and every call returned true. For example,
+                // rows CHANGED→false, UNCHANGED, CHANGED→true return false. An exception also returns
+                // false; one thrown by the facade leaves the earlier rows already sent to it.
+                List<ArticuloListaPrecios> changed = GetChangedRows(info, row => row.State == "CHANGED");
+                bool allSaved = changed.Count > 0;
+                foreach (ArticuloListaPrecios detalle in changed)
+                    allSaved &= Facade.UpdateArticuloListaPrecios(this.SessionID, detalle.ID, IdArticulo, detalle.Precio, detalle.IdDivisa);
+                success = allSaved;
 
             }
             catch (Exception ex)
@@ -145,11 +147,13 @@
             {
                 // Uses the same row selection and result rule as the price-list update. Each
                 // changed row sends its five discount percentages for IdArticulo in one call.
-                foreach (ArticuloGrupoDescuentos detalle in info)
-                    if (detalle.State == "CHANGED")
-                        success = Facade.UpdateArticuloGrupoDescuento(this.SessionID, detalle.ID, IdArticulo
-                            , detalle.PorcentajeDescuento1, detalle.PorcentajeDescuento2, detalle.PorcentajeDescuento3, detalle.PorcentajeDescuento4
-                            , detalle.PorcentajeDescuento5);
+                List<ArticuloGrupoDescuentos> changed = GetChangedRows(info, row => row.State == "CHANGED");
+                bool allSaved = changed.Count > 0;
+                foreach (ArticuloGrupoDescuentos detalle in changed)
+                    allSaved &= Facade.UpdateArticuloGrupoDescuento(this.SessionID, detalle.ID, IdArticulo
+                        , detalle.PorcentajeDescuento1, detalle.PorcentajeDescuento2, detalle.PorcentajeDescuento3, detalle.PorcentajeDescuento4
+                        , detalle.PorcentajeDescuento5);
+                success = allSaved;
 
             }
             catch (Exception ex)
@@ -157,6 +161,21 @@
                 HandleException("Mensaje de error", ex);
             }
             return success;
+        }
+
+        // Picks the rows to save before any of them is sent, so that a list with a null row is
+        // refused as a whole instead of failing after some rows were already saved.
+        private static List<T> GetChangedRows<T>(T[] info, Func<T, bool> isChanged)
+        {
+            List<T> changed = new List<T>();
+            foreach (T row in info)
+            {
+                if (row == null)
+                    throw new ArgumentException("La lista contiene un renglon nulo; no se guardo ningun cambio.", nameof(info));
+                if (isChanged(row))
+                    changed.Add(row);
+            }
+            return changed;
         }
 
         /// <summary>
